The four window title properties on a workflow queue (inbox, life cycle tree, user interaction window, related items) can only be changed by starting an update that nobody waits for. Code that sets a title and reads it straight back may still get the old one, and has no way of knowing when the change is complete or whether it failed. Reading a title is also only possible synchronously. Callers should be able to await both reading and changing each of the four titles, and to pass a cancellation token. The existing properties must keep behaving exactly as they do today.

Each of the four window title properties has the same shape. The getter asks the relationship manager for the WFWindowTitle children under one relationship key, takes the first, and returns its ID, or ItemID.None when there is no child. The setter compares the current value with the new one and, when they differ, hands SetWindowTitleAsync to AsyncUtils.RunAndDontWait with CancellationToken.None. All four follow this pattern and differ only in the key, the WFWindowTitleEnum value and the property name they pass.

The trouble is in the setter. A C# property setter cannot return a task, so the work that SetWindowTitleAsync represents is dropped on the floor as far as the caller is concerned. The comment in the inbox setter says so openly: reading the property right after the set can still return the old title until the relationship change completes. That is an honest description, but the caller is given nothing to do about it.

Take a queue whose inbox title has ID 12, and code that assigns 40 to InboxWindowTitleID and reads the property on the next statement. Under the present lines the read goes back to the relationship manager while the update may still be running, so the answer is 12 or 40 depending on timing. If the update throws, the assignment itself has most likely returned already, and the calling code does not learn of it through the property.

The properties cannot be fixed in place without changing what they do. Blocking in the setter until the task finishes would make the read-back reliable, but it would turn every assignment into a synchronous wait, which is a poor trade for code bound to a user interface and carries a risk of deadlock. Existing code may also count on assignment returning at once. So I leave the setters' behaviour alone and give each title an awaitable pair beside its property.

The names follow the property names: GetInboxWindowTitleIDAsync and SetInboxWindowTitleIDAsync, and likewise for LifeCycleTreeWindowTitleID, UserInteractionWindowTitleID and RelatedItemsWindowTitleID. Someone who knows the property can find the awaitable form without searching. I prefer four explicit pairs to a single public method that takes a WFWindowTitleEnum, because the properties already present the titles as four separate settings, and a general method would need an answer for any enum value that a queue has no key for.

Each asynchronous read uses the same relationship key as its property, through GetChildrenAsync instead of GetChildren, and passes the caller's token along. The rule for turning the children into an ID is the part that must never differ between the two forms. It stands four times in the getters today and would stand eight times if I copied it. I move it into one private helper, GetFirstWindowTitleID, which takes the window titles and returns the first one's ID or ItemID.None, and both forms call it.

The helper takes the sequence of titles and not the relationship key. That way each property and each method still states its key where it is used, and the helper does not care whether the children came from a synchronous or an asynchronous call. The comment about only the first related title counting moves there too, since that is now the single place where the rule is applied.

Each asynchronous change first awaits the current title and does nothing if it equals the requested one, which mirrors the check in the setter. Otherwise it awaits SetWindowTitleAsync with the same enum value and the same property name as the setter, but with the caller's token. Keeping the property name matters because it is probably what change notification is based on, and listeners should hear about InboxWindowTitleID whichever way the title was changed.

With the same queue as before, awaiting the new inbox method with 40 reads 12, sees a difference and awaits the update. An awaited read afterwards gives 40, as does the property, provided the task from SetWindowTitleAsync covers the whole relationship change. The existing comment points that way, but it is worth confirming in that method before relying on it. A failure in the update now reaches the awaiting caller as an exception.

The empty case deserves the same care. For a queue with no related items title, the property returns ItemID.None today and still does through the helper, and the awaited read returns it as well. Asking for ItemID.None on such a queue starts nothing in either form, because the comparison finds no difference. Asking for ItemID.None when a title is present passes that value on to SetWindowTitleAsync just as the setter does, so returning to default behaviour works the same way.

There is one limit I do not try to remove. If some code assigns the property and other code awaits a change to the same title, the unawaited update can still be in flight when the awaited one reads the current value. The awaitable methods promise completion of their own work, not ordering against work started elsewhere. Serialising all title changes would be a larger decision and would alter the timing of the existing setters.

I also considered having each setter call its new asynchronous counterpart, which would remove the repeated SetWindowTitleAsync arguments. That would add a second read of the current title inside the background task, and the update could then be skipped or delayed in cases where it runs today. The small duplication is cheaper than that risk, so the setters keep their code, and only their comments gain a line naming the form that can be awaited.

Nothing a caller does today has to change. The properties keep their names, types and results, nothing new is stored, and the new members are purely additional. I make the cancellation token a required parameter, so that a caller decides deliberately whether the change may be cancelled. The value goes first and the token last, which is the order SetWindowTitleAsync already uses.

Tests should pin down, for each of the four titles, that an awaited change followed by a read through both the property and the asynchronous method gives the new ID, since a mixed-up key or enum value between two titles is the likeliest slip here. One test should set all four to different IDs and check that none disturbs another. Others should cover the queue with no title returning ItemID.None, an unchanged value causing no relationship change, and an exception from the update arriving at the awaiting caller.

@@ -554,21 +554,14 @@
 		{
 			get
 			{
-				// Only the first related window title counts. If there is none, the result is
-				// ItemID.None, which means default behaviour.
-				WFWindowTitle window = this.Repository.RelationshipManager.GetChildren<WFWindowTitle>(this, RelationshipKeys.Workflow.Queue.WindowTitle_Inbox).FirstOrDefault();
-				if (window != null)
-				{
-					return window.ID;
-				}
-
-				return ItemID.None;
+				return GetFirstWindowTitleID(this.Repository.RelationshipManager.GetChildren<WFWindowTitle>(this, RelationshipKeys.Workflow.Queue.WindowTitle_Inbox));
 			}
 			set
 			{
 				// Nothing is started when the value is unchanged. The update runs without being
 				// awaited, so reading the property right after the set can still return the old
 				// title until the relationship change completes.
+				// SetInboxWindowTitleIDAsync is the form that can be awaited.
 				if(InboxWindowTitleID != value)
 				{
 					AsyncUtils.RunAndDontWait(() => SetWindowTitleAsync(WFWindowTitleEnum.QueueInbox, value, nameof( this.InboxWindowTitleID), System.Threading.CancellationToken.None));
@@ -577,24 +570,39 @@
 		}
 
 		/// <summary>
+		/// Gets the Window Title for the Workflow Inbox without blocking.  It will be <see cref="ItemID.None"/> if default behavior is used.
+		/// </summary>
+		public async System.Threading.Tasks.Task<ItemID> GetInboxWindowTitleIDAsync(System.Threading.CancellationToken cancellation)
+		{
+			return GetFirstWindowTitleID(await this.Repository.RelationshipManager.GetChildrenAsync<WFWindowTitle>(this, RelationshipKeys.Workflow.Queue.WindowTitle_Inbox, cancellation));
+		}
+
+		/// <summary>
+		/// Sets the Window Title for the Workflow Inbox and waits for the change, unlike the <see cref="InboxWindowTitleID"/> setter.
+		/// Nothing is changed when the title is already the given one.
+		/// </summary>
+		public async System.Threading.Tasks.Task SetInboxWindowTitleIDAsync(ItemID value, System.Threading.CancellationToken cancellation)
+		{
+			if (await GetInboxWindowTitleIDAsync(cancellation) != value)
+			{
+				await SetWindowTitleAsync(WFWindowTitleEnum.QueueInbox, value, nameof(this.InboxWindowTitleID), cancellation);
+			}
+		}
+
+		/// <summary>
 		/// Gets the Window Title for the Workflow Life Cycle Tree.  It will be <see cref="ItemID.None"/> if default behavior is used.
 		/// </summary>
 		public ItemID LifeCycleTreeWindowTitleID
 		{
 			get
 			{
-				WFWindowTitle window = this.Repository.RelationshipManager.GetChildren<WFWindowTitle>(this, RelationshipKeys.Workflow.Queue.WindowTitle_LifeCycle).FirstOrDefault();
-				if (window != null)
-				{
-					return window.ID;
-				}
-
-				return ItemID.None;
+				return GetFirstWindowTitleID(this.Repository.RelationshipManager.GetChildren<WFWindowTitle>(this, RelationshipKeys.Workflow.Queue.WindowTitle_LifeCycle));
 			}
 			set
 			{
 				// This follows the same rule as the inbox title: it is started only on change, it
 				// is not awaited, and it can be read stale immediately afterward.
+				// SetLifeCycleTreeWindowTitleIDAsync is the form that can be awaited.
 				if (LifeCycleTreeWindowTitleID != value)
 				{
 					AsyncUtils.RunAndDontWait(() => SetWindowTitleAsync(WFWindowTitleEnum.LifeCycleTree, value, nameof(this.LifeCycleTreeWindowTitleID), System.Threading.CancellationToken.None) );
@@ -603,23 +611,38 @@
 		}
 
 		/// <summary>
+		/// Gets the Window Title for the Workflow Life Cycle Tree without blocking.  It will be <see cref="ItemID.None"/> if default behavior is used.
+		/// </summary>
+		public async System.Threading.Tasks.Task<ItemID> GetLifeCycleTreeWindowTitleIDAsync(System.Threading.CancellationToken cancellation)
+		{
+			return GetFirstWindowTitleID(await this.Repository.RelationshipManager.GetChildrenAsync<WFWindowTitle>(this, RelationshipKeys.Workflow.Queue.WindowTitle_LifeCycle, cancellation));
+		}
+
+		/// <summary>
+		/// Sets the Window Title for the Workflow Life Cycle Tree and waits for the change, unlike the <see cref="LifeCycleTreeWindowTitleID"/> setter.
+		/// Nothing is changed when the title is already the given one.
+		/// </summary>
+		public async System.Threading.Tasks.Task SetLifeCycleTreeWindowTitleIDAsync(ItemID value, System.Threading.CancellationToken cancellation)
+		{
+			if (await GetLifeCycleTreeWindowTitleIDAsync(cancellation) != value)
+			{
+				await SetWindowTitleAsync(WFWindowTitleEnum.LifeCycleTree, value, nameof(this.LifeCycleTreeWindowTitleID), cancellation);
+			}
+		}
+
+		/// <summary>
 		/// Gets the Window Title for the Workflow User Interaction Window.  It will be <see cref="ItemID.None"/> if default behavior is used.
 		/// </summary>
 		public ItemID UserInteractionWindowTitleID
 		{
 			get
 			{
-				WFWindowTitle window = this.Repository.RelationshipManager.GetChildren<WFWindowTitle>(this, RelationshipKeys.Workflow.Queue.WindowTitle_UIWnd).FirstOrDefault();
-				if (window != null)
-				{
-					return window.ID;
-				}
-
-				return ItemID.None;
+				return GetFirstWindowTitleID(this.Repository.RelationshipManager.GetChildren<WFWindowTitle>(this, RelationshipKeys.Workflow.Queue.WindowTitle_UIWnd));
 			}
 			set
 			{
 				// This is started only on change and is not awaited.
+				// SetUserInteractionWindowTitleIDAsync is the form that can be awaited.
 				if (UserInteractionWindowTitleID != value)
 				{
 					AsyncUtils.RunAndDontWait(() => SetWindowTitleAsync(WFWindowTitleEnum.UserInteractionWindow, value, nameof(this.UserInteractionWindowTitleID), System.Threading.CancellationToken.None) );
@@ -628,28 +651,79 @@
 		}
 
 		/// <summary>
+		/// Gets the Window Title for the Workflow User Interaction Window without blocking.  It will be <see cref="ItemID.None"/> if default behavior is used.
+		/// </summary>
+		public async System.Threading.Tasks.Task<ItemID> GetUserInteractionWindowTitleIDAsync(System.Threading.CancellationToken cancellation)
+		{
+			return GetFirstWindowTitleID(await this.Repository.RelationshipManager.GetChildrenAsync<WFWindowTitle>(this, RelationshipKeys.Workflow.Queue.WindowTitle_UIWnd, cancellation));
+		}
+
+		/// <summary>
+		/// Sets the Window Title for the Workflow User Interaction Window and waits for the change, unlike the <see cref="UserInteractionWindowTitleID"/> setter.
+		/// Nothing is changed when the title is already the given one.
+		/// </summary>
+		public async System.Threading.Tasks.Task SetUserInteractionWindowTitleIDAsync(ItemID value, System.Threading.CancellationToken cancellation)
+		{
+			if (await GetUserInteractionWindowTitleIDAsync(cancellation) != value)
+			{
+				await SetWindowTitleAsync(WFWindowTitleEnum.UserInteractionWindow, value, nameof(this.UserInteractionWindowTitleID), cancellation);
+			}
+		}
+
+		/// <summary>
 		/// Gets the Window Title for the Workflow Related Items Window.  It will be <see cref="ItemID.None"/> if default behavior is used.
 		/// </summary>
 		public ItemID RelatedItemsWindowTitleID
 		{
 			get
 			{
-				WFWindowTitle window = this.Repository.RelationshipManager.GetChildren<WFWindowTitle>(this, RelationshipKeys.Workflow.Queue.WindowTitle_Related).FirstOrDefault();
-				if(window != null)
-				{
-					return window.ID;
-				}
-
-				return ItemID.None;
+				return GetFirstWindowTitleID(this.Repository.RelationshipManager.GetChildren<WFWindowTitle>(this, RelationshipKeys.Workflow.Queue.WindowTitle_Related));
 			}
 			set
 			{
 				// This is started only on change and is not awaited.
+				// SetRelatedItemsWindowTitleIDAsync is the form that can be awaited.
 				if(RelatedItemsWindowTitleID != value)
 				{
 					AsyncUtils.RunAndDontWait(() => SetWindowTitleAsync(WFWindowTitleEnum.RelatedItems, value, nameof(this.RelatedItemsWindowTitleID), System.Threading.CancellationToken.None));
 				}
 			}
+		}
+
+		/// <summary>
+		/// Gets the Window Title for the Workflow Related Items Window without blocking.  It will be <see cref="ItemID.None"/> if default behavior is used.
+		/// </summary>
+		public async System.Threading.Tasks.Task<ItemID> GetRelatedItemsWindowTitleIDAsync(System.Threading.CancellationToken cancellation)
+		{
+			return GetFirstWindowTitleID(await this.Repository.RelationshipManager.GetChildrenAsync<WFWindowTitle>(this, RelationshipKeys.Workflow.Queue.WindowTitle_Related, cancellation));
+		}
+
+		/// <summary>
+		/// Sets the Window Title for the Workflow Related Items Window and waits for the change, unlike the <see cref="RelatedItemsWindowTitleID"/> setter.
+		/// Nothing is changed when the title is already the given one.
+		/// </summary>
+		public async System.Threading.Tasks.Task SetRelatedItemsWindowTitleIDAsync(ItemID value, System.Threading.CancellationToken cancellation)
+		{
+			if (await GetRelatedItemsWindowTitleIDAsync(cancellation) != value)
+			{
+				await SetWindowTitleAsync(WFWindowTitleEnum.RelatedItems, value, nameof(this.RelatedItemsWindowTitleID), cancellation);
+			}
+		}
+
+		/// <summary>
+		/// Gets the ID to report for the window titles related to this queue under one relationship key.
+		/// </summary>
+		private static ItemID GetFirstWindowTitleID(IEnumerable<WFWindowTitle> windowTitles)
+		{
+			// Only the first related window title counts. If there is none, the result is
+			// ItemID.None, which means default behaviour.
+			WFWindowTitle window = windowTitles.FirstOrDefault();
+			if (window != null)
+			{
+				return window.ID;
+			}
+
+			return ItemID.None;
 		}
 
 		/// <summary>
